When the watcher opens a channel to the core service, its patience is fixed: ten seconds per open, a one-second pause between tries, and five counted tries. On a slow line that can be too short. Against a server that does not answer, a caller or a test waits close to a minute for the failure. The program should be able to set the number of tries, the time given to each open, and the pause. Values that make no sense should be refused when they are set. Without any setting, everything must behave as today.

The retry policy of OpenService sits in the method as bare literals. The Created state calls service.Open with TimeSpan.FromSeconds(10), the Opening and Closing states sleep for 1000 milliseconds, both exception handlers sleep for the same 1000 milliseconds, and the loop condition compares the counter with 5. Nothing outside the method can influence any of these, so each channel gets the same patience whatever the connection is like.

That hurts in two opposite directions. On a slow connection an open that needs twelve seconds is cut off at ten every time, and repeating it five times does not help, because each try gets the same short allowance. Where the server is simply not answering, the user or a test sits through all five tries before the failure surfaces. One set of numbers cannot serve both situations, so the numbers have to become settable while keeping their present values as defaults.

I want three separate settings, because the literals express three separate decisions: how many counted attempts, how long one open may take, and how long to pause. MaxOpenAttempts, OpenTimeout and OpenRetryDelay each cover one of them. A single total time budget would look simpler from outside, but it would change how the loop ends, and today's count of five could not be expressed in it exactly.

Static properties fit the way this class is already used. Authentication is a static member next to the place I am working in, and App.xaml.cs calls Init without arguments. Extra parameters on Init would tie the choice to start-up, whereas OpenService only needs the values when a channel is opened. With properties, start-up code can set them once, a test can set and restore them, and the existing Init call stays exactly as it is.

Take a server that never answers, with every open running into its timeout. Under the present lines each counted attempt costs ten seconds for the open plus one second in the TimeoutException handler, so five attempts take about 55 seconds before the method gives up. With three attempts, a two-second timeout and a 200-millisecond delay, the new lines need about 6.6 seconds. With nothing set, the fields hold 5, ten seconds and one second, and the result is again about 55.

The slow connection works out just as plainly. An open that takes twelve seconds fails under the present literal, since the timeout strikes at ten. With OpenTimeout set to thirty seconds the same open completes on the first counted attempt, the state reads Opened and the loop condition ends the loop. Raising the attempt count alone would not have achieved that, which is one more reason to keep the settings apart.

The setters have to refuse values that would break the loop later. An attempt limit below one is meaningless, because the do-while body runs once in any case and the setting would say something untrue. A zero or negative open timeout leaves no time to open anything. A negative delay is worse: Thread.Sleep treats minus one millisecond as an endless wait and throws for other negative values. It also throws above int.MaxValue milliseconds, so the delay needs an upper limit too.

Raising ArgumentOutOfRangeException in the setter puts the error where the bad value is supplied. If the check lived in OpenService, a wrong delay would only show up on the first failed open, from inside an exception handler, and would hide the communication error that led there. Zero remains legal for the delay, since a test against a local server may want no pause at all. The loop still ends in that case, because the Created, Opening and Closing states keep raising the counter.

OpenService reads the three values once, before it creates the channel. Otherwise a setter called from another thread halfway through could shorten or lengthen a retry sequence already in progress, and the limit compared at the bottom might differ from the one the sequence started with. A change therefore takes effect from the next call of OpenService, and I say so in the method's summary, since a caller might otherwise expect an immediate effect.

The flow through the states stays as it is. The summary already explains that Closed recreates the channel and Faulted aborts it without counting, and I keep that rule, so the new limit means the same counted attempts as the literal 5 does. The delay after the last failed attempt also remains, which is why my estimate includes five pauses and not four. Dropping it would be a small gain but a change in default timing nobody asked for.

The pipe failure with error code 5 is a different matter. It leads to the application restart with its own daily limit of three, and it has nothing to do with how patient a single open should be, so I leave that path and its numbers alone. Several comments do need attention, though: the file header speaks of five attempts, the note at the open call mentions ten seconds and one second, and the one in the communication handler says it waits one second. Each would become false as soon as somebody changes a setting.

For tests, a small subclass can expose the protected OpenService and hand it a fake channel. I would pin that the untouched defaults are 5, ten seconds and one second, that a limit of 2 with a zero delay produces exactly two open calls on a channel that always times out, and that the configured timeout is what Open receives. The setters deserve cases for 0 attempts, a zero timeout, a delay of minus one millisecond and a delay of zero. Because the settings are static, each test has to restore them afterwards, or later tests will inherit its values.

@@ -4,7 +4,8 @@
  * core service base URI from the app-installer location when the registry has none. Only then does
  * it resolve the locator, so the factory's InitServiceBindings sees the final URI and picks
  * Encrypted for https. OpenService steps a channel through its communication states until it is
- * open or five counted attempts have passed. A pipe failure with error code 5 instead records
+ * open or MaxOpenAttempts counted attempts (five by default) have passed; the time for each open
+ * and the pause between tries can be set too. A pipe failure with error code 5 instead records
  * FatalException, bumps a per-day restart counter file and shuts the application down, relaunching
  * it for at most three restarts a day.
  */
@@ -100,13 +101,70 @@
 
 		public static TpAuthentication Authentication => IoC.Kernel.Get<TpAuthentication>();
 
+		private static int maxOpenAttempts = 5;
+		private static TimeSpan openTimeout = TimeSpan.FromSeconds(10);
+		private static TimeSpan openRetryDelay = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Number of counted attempts after which OpenService gives up. Must be at least one.
+		/// </summary>
+		public static int MaxOpenAttempts
+		{
+			get => maxOpenAttempts;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+				}
+				maxOpenAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Time that a single attempt to open a channel may take. Must be positive.
+		/// </summary>
+		public static TimeSpan OpenTimeout
+		{
+			get => openTimeout;
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The open timeout must be positive.");
+				}
+				openTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause before the channel state is read again. Zero means no pause; the upper limit is
+		/// the longest time that Thread.Sleep accepts.
+		/// </summary>
+		public static TimeSpan OpenRetryDelay
+		{
+			get => openRetryDelay;
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay is out of range.");
+				}
+				openRetryDelay = value;
+			}
+		}
+
 		/// <summary>
 		/// Only the Created, Opening and Closing states raise the attempt counter. Closed recreates
 		/// the channel and Faulted aborts it without counting, so the next State read decides the
-		/// next step.
+		/// next step. The retry settings are read once per call, so a change applies from the next
+		/// call on.
 		/// </summary>
 		protected override T OpenService<T>(Func<T> createService)
 		{
+			var maxAttempts = MaxOpenAttempts;
+			var attemptTimeout = OpenTimeout;
+			var retryDelay = OpenRetryDelay;
 			var i = 0;
 			var service = createService.Invoke();
 			var state = service.State;
@@ -119,18 +177,18 @@
 					{
 						case CommunicationState.Created:
 							i++;
-							// Gives the open 10 seconds; a timeout arrives as the TimeoutException
-							// handled below, which waits one second before the state is read
-							// again.
-							service.Open(TimeSpan.FromSeconds(10));
+							// Gives the open the configured time; a timeout arrives as the
+							// TimeoutException handled below, which waits for the retry delay
+							// before the state is read again.
+							service.Open(attemptTimeout);
 							break;
 						case CommunicationState.Opening:
 							i++;
-							Thread.Sleep(1000);
+							Thread.Sleep(retryDelay);
 							break;
 						case CommunicationState.Closing:
 							i++;
-							Thread.Sleep(1000);
+							Thread.Sleep(retryDelay);
 							break;
 						case CommunicationState.Closed:
 							(service as IDisposable)?.Dispose();
@@ -151,7 +209,7 @@
 				{
 					IoC.TechLogService.LogError(typeof(TpWatcherServiceLocator), i, "Communication Exception", communicationException.Message);
 					// Only a PipeException with error code 5 leads to the restart path; any other
-					// communication error waits one second and loops.
+					// communication error waits for the retry delay and loops.
 					if (communicationException.InnerException is PipeException { ErrorCode: 5 })
 					{
 						// The PipeException notifies us that the ConfigurationSubscriber (or the WatcherListener) it was disposed,
@@ -198,17 +256,17 @@
 						return default;
 					}
 
-					Thread.Sleep(1000);
+					Thread.Sleep(retryDelay);
 				}
 				catch (TimeoutException timeoutException)
 				{
 					IoC.TechLogService.LogError(typeof(TpWatcherServiceLocator), i, "Timeout Exception", timeoutException.Message);
-					Thread.Sleep(1000);
+					Thread.Sleep(retryDelay);
 				}
 
 				state = service.State;
 			}
-			while (state != CommunicationState.Opened && i < 5);
+			while (state != CommunicationState.Opened && i < maxAttempts);
 
 			// A channel that never opened is aborted and disposed before the exception is thrown,
 			// so the caller gets no half-open channel.
